Swiping always turns the pages of this pager, and a screen has no way to stop it. A screen that steps through pages itself, such as a guided form, needs to lock swiping while SelectedItem still moves the pager. Make this a bindable setting that can change at any time, with swiping on by default. A swipe already under way when it changes should finish normally.

The pager takes its touch handling straight from ViewPager: nothing in the class looks at touch events, so every horizontal drag can turn the page. SelectedItem gives the view model a way to choose the page, but there is no counterpart for saying that the user may not choose it. A screen that wants to hold the user on a page until something is filled in could only move the pager back after the fact, which would look like a glitch.

The natural place for the switch is a public boolean property beside SelectedItem, since a plain settable property is what a binding can target. It starts as true, so a screen that never mentions it keeps today's swiping. ViewPager handles a drag in two methods, OnInterceptTouchEvent, which takes the gesture away from the page's children, and OnTouchEvent, which follows it. Both have to respect the setting: blocking only the first would still let a drag through when it starts on a part of the page where no child handles the touch.

Reading the property directly in both overrides is the shorter way, but it breaks when the value changes during a drag. If a binding sets it to false while the finger is halfway across, the base class would stop receiving events, never see the finger lift, and could leave the pager resting between two pages. So I decide once per gesture: the Down event copies the property into _gestureAllowed, and every later event of that gesture uses the copy. The field starts as true, so an event that somehow arrives without a Down still reaches the base class as it does now.

Take a drag of Down, Move, Up with the setting at false. Under the present code all three reach ViewPager and the page may turn. With the change, Down stores false, both overrides return false, and the page stays where it is; taps on buttons inside a page still work because nothing is intercepted. Now take a drag that begins with the setting at true and sees it turn false at the Move: Down has stored true, so Move and Up still go to the base class and the page settles, and only the next Down is refused. Turning it back on during a refused drag likewise waits for the next one.

Assigning SelectedItem does not pass through the touch methods, so the view model can still move a locked pager. I keep the setting to finger swipes; ViewPager probably also reacts to arrow keys and accessibility scrolling, and those are left alone. A test should pin down that the default still swipes, that a locked pager ignores a full drag yet follows SelectedItem, and that a change in the middle of a drag in either direction takes effect only from the next Down.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.ViewPager.Widget;
 
 namespace FenleDor.Droid.Widgets
@@ -20,6 +21,7 @@
         private IEnumerable _itemsSource;
         private object _selectedItem;
         private int _itemTemplateId;
+        private bool _gestureAllowed = true;
 
         protected MvxViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -93,6 +95,35 @@
         }
 
         /// <summary>
+        /// Whether the user can turn the page by swiping. SelectedItem moves the pager either way.
+        /// A swipe under way when this changes finishes as it began.
+        /// </summary>
+        public bool SwipeEnabled { get; set; } = true;
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return AllowsGesture(ev) && base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            return AllowsGesture(ev) && base.OnTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Decided when the finger goes down, so that the base class always sees a whole gesture or none of it.
+        /// </summary>
+        private bool AllowsGesture(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _gestureAllowed = SwipeEnabled;
+            }
+
+            return _gestureAllowed;
+        }
+
+        /// <summary>
         /// Moves to the page of the item.
         /// </summary>
         protected virtual void SetSelectedItem(object item)
